The elaboration popup is reused for every suggestion, but if a user closes it from the keyboard with Alt+F4 it is gone for good, and the next attempt to show an elaboration fails with an exception. A user closing the popup should only dismiss it, with focus going back to the suggestion window, and later elaborations should still appear. Windows shutdown and application exit must not be held up.

The popup is built once and then used again and again. The suggestion window creates it in its own constructor, keeps it in a readonly field, and calls settTekst and visForm on that same object each time an elaboration is wanted. That only works while the form is never really closed. The class supports hiding, since a click on the label or panel hides it, but nothing covers the other way a user can get rid of a window. Having no border and no taskbar entry removes the close button, not Alt+F4. A form shown with Show() and then closed is disposed, and a disposed form cannot be shown again.

The popup does not hold focus for long in normal use, because visForm hands focus back to forslagsvinduet straight after Show(). The existing comment there admits that showing it can take focus, though, and a mouse press on the popup that is released elsewhere probably leaves it active without hiding it. Take Alt+F4 in that state. Today the close goes through, the form is disposed, and the next visForm call reaches this.Show() and gets an ObjectDisposedException. That surfaces in the suggestion window, far from the keystroke that caused it. With the new behaviour the same keystroke arrives in OnFormClosing with CloseReason.UserClosing, e.Cancel becomes true, the popup is hidden, and the next visForm call shows it as usual.

I considered catching the exception in visForm or testing IsDisposed there, but neither can recover. The caller holds the reference in a readonly field, so the popup cannot swap itself for a fresh one, and swallowing the failure would mean elaborations silently stop appearing for the rest of the session. Turning the close into a hide keeps the one instance valid and matches what a click already does. After hiding I also call forslagsvinduet.Focus(), as visForm does, so that the user lands back in the suggestion list and not in whatever window the system picks.

The reason for closing matters. Cancelling every close would let a small popup block a Windows shutdown or an application exit, so only UserClosing is turned into a hide. For CloseReason.WindowsShutDown, for example, this method leaves e.Cancel alone and the form closes just as it does now. One side effect is that a call to Close() from code also reports UserClosing and will therefore hide the popup. The calls I know of from the suggestion window are only flyttForm, settTekst and visForm, but a search for Close() on this form is still worthwhile. Dispose does not depend on this path, so real cleanup remains possible. I call base.OnFormClosing first so that any FormClosing subscribers are still notified.

A test should show the popup, call Close(), and check that IsDisposed is false and Visible is false, then call visForm again and check that it becomes visible without throwing. A second check should pass a FormClosingEventArgs with WindowsShutDown through a small subclass and confirm that Cancel stays false. The class comment at the top lists how the popup goes away, so it has to mention closing as well.

@@ -2,7 +2,8 @@
  * Shows a short text in a borderless, topmost popup with no taskbar entry, placed just left of a
  * point in the suggestion window passed to the constructor. settTekst sizes the form to the
  * auto-sized label, visForm positions and shows it, and a click on the label or panel hides it
- * again.
+ * again. The suggestion window reuses one instance, so a close by the user (Alt+F4) also just hides
+ * the popup and leaves it ready to be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,27 @@
         public void visForm(Point forslagsvinduelement)
         {
             flyttForm(forslagsvinduelement);
+            // Show throws ObjectDisposedException on a form that has been closed. OnFormClosing keeps
+            // the user from closing this one for good.
             this.Show();
             // Showing the popup can take focus, so focus is handed back to the suggestion window.
             forslagsvinduet.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is turned into a hide. Windows shutdown, application exit and
+            // the other reasons go through, so the popup never holds them up. Close() called from
+            // code also counts as UserClosing; Dispose is the way to really get rid of the form.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+                // The popup had focus if Alt+F4 reached it, so focus is handed back here too.
+                forslagsvinduet.Focus();
+            }
         }
 
         public void flyttForm(Point forslagsvinduelement)
